The one-line server summary is hard to read when a server has long names or incomplete data. Once the text before the spare part number reaches 32 characters, the part number is glued to the preceding comma. A blank family name, ECU name or part number leaves stray colons, commas or trailing padding behind.

The part number should always be visibly apart from what precedes it, and blank fields should disappear together with their punctuation. Summaries that have every field and already line up at column 32 must stay exactly as they are, so lists of servers keep their alignment.

The summary in ToString is built from one fixed format string, "Server: {0}:   0x{1:X2},   {2},", followed by padding up to column 32 and then the spare part number. That works when all four values are present and the names are short. With family name ABC, address 0x1A and ECU name XYZ the prefix is 27 characters, five spaces follow, and the part number lands at column 32. That is the case the layout is designed around, and I want its text unchanged.

The first weakness is the padding count, Math.Max(0, 32 - stringBuilder.Length). With family name ABCDEF, address 0x1A and ECU name GATEWAY the prefix is 34 characters, so the count is 0 and a part number 12345 comes out as "GATEWAY,12345". The existing comment even describes this as the behaviour. X2 is only a minimum width, so an address with more than two hex digits pushes the prefix towards that limit sooner as well.

The second weakness is that the punctuation belongs to the format string and not to the fields. With a blank ECU name the text reads "Server: ABC:   0x1A,   ," before the padding, with a comma that closes nothing. If the family name and part number are blank too, it reads "Server: :   0x1A,   ," and then eleven trailing spaces. Data read from a device can probably be incomplete, and a summary line is exactly where somebody would look to notice that, so the line should not turn into loose punctuation.

For the gap, raising the lower bound from 0 to 1 is enough. Every prefix of up to 31 characters already gets at least one space, so nothing that lines up today moves; only prefixes of 32 characters or more gain a space. I considered moving the column further right, but that would shift every ordinary line and merely postpone the same collision to a longer name. Requiring the wider three-space separator there would disturb prefixes of 30 and 31 characters, which currently align correctly.

For blank fields, I let each optional field bring its own punctuation. The line starts with "Server:", the family name adds a space, itself and a colon, and the address always follows. The ECU name brings the comma and three spaces before it, and the part number brings the comma before the padding. With all fields present this composes to the same characters as the format string does. With only an address of 0x1A it becomes "Server:   0x1A". With family ABC, no ECU name and part number 12345, the prefix is "Server: ABC:   0x1A,", which is 20 characters, and twelve spaces still put the number at column 32.

I thought about printing a placeholder such as a dash or "unknown" for missing values. That would introduce new wording into the summary and could be mistaken for a real name, so leaving the field out is quieter. A value made only of white space should count as blank, because on screen it looks just the same as an empty one. A value with real content is passed on untouched, including any spaces around it, since tidying the data itself is a separate question.

The blank check needs one small private helper that turns a value into text through string.Format, the same kind of formatting the names go through today, and that also maps null to an empty string. Each property is still read once per call and in the same order, which matters if a read probably reaches into the native object. The column and the separator get names, since the comment on padding has to be rewritten anyway and should point to them. The comment at the top also deserves a sentence on the summary rules.

A test should pin down the full line for the ABC and XYZ example, character for character, and prefixes of exactly 31 and 32 characters, which must both give one space. It should also cover each optional field blank on its own, all of them blank together, and a name consisting only of spaces. One consequence to accept knowingly is that a line without a part number no longer ends in a comma; anything comparing that text literally would notice, though a display summary is probably not used that way.

@@ -2,7 +2,9 @@
  * Wraps a native sops.IServerInfo pointer in a disposable object and formats a one-line server
  * summary. NativeServerInfoHandle holds the pointer and a disposed flag. Explicit disposal calls
  * Dispose8 and suppresses the finalizer, and finalization calls TraceFinalize. CServerInfo
- * forwards disposal to that base and exposes the pointer as NativeServerInfoPointer.
+ * forwards disposal to that base and exposes the pointer as NativeServerInfoPointer. Its summary
+ * leaves out blank fields together with their punctuation, and always keeps the spare part number
+ * apart from the text before it.
  */
 using System;
 namespace Smapi
@@ -43,6 +45,10 @@
 {
     internal partial class CServerInfo : NativeServerInfoHandle, ICServerInfo
     {
+        // Column at which the spare part number starts in the summary, if the prefix leaves room.
+        private const int SparePartNumberColumn = 32;
+        // Gap in front of the address and the ECU name in the summary.
+        private const string SummarySeparator = "   ";
         public unsafe CServerInfo(sops.IServerInfo* serverInfo) : base(serverInfo)
         {
         }
@@ -56,13 +62,28 @@
         public override string ToString()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendFormat("Server: {0}:   0x{1:X2},   {2},", this.FamilyName, this.CANAddress, this.EcuName);
-            // Pads with spaces so the spare part number starts at column 32. For example, the
-            // prefix "Server: ABC:   0x1A,   XYZ," is 27 characters long and gets 5 spaces. A
-            // prefix of 32 or more characters gets none, because Math.Max clamps the count to 0,
-            // so the part number then follows it directly.
-            stringBuilder.Append(new string(' ', Math.Max(0, 32 - stringBuilder.Length)));
-            stringBuilder.Append(this.SparePartNumber);
+            stringBuilder.Append("Server:");
+            string familyName = ToSummaryField(this.FamilyName);
+            if (familyName.Length > 0)
+            {
+                stringBuilder.Append(" ").Append(familyName).Append(":");
+            }
+            stringBuilder.AppendFormat("{0}0x{1:X2}", SummarySeparator, this.CANAddress);
+            string ecuName = ToSummaryField(this.EcuName);
+            if (ecuName.Length > 0)
+            {
+                stringBuilder.Append(",").Append(SummarySeparator).Append(ecuName);
+            }
+            string sparePartNumber = ToSummaryField(this.SparePartNumber);
+            if (sparePartNumber.Length > 0)
+            {
+                stringBuilder.Append(",");
+                // Pads with spaces so the part number starts at SparePartNumberColumn. For example,
+                // the prefix "Server: ABC:   0x1A,   XYZ," is 27 characters long and gets 5 spaces.
+                // A prefix that reaches the column or passes it still gets one space.
+                stringBuilder.Append(' ', Math.Max(1, SparePartNumberColumn - stringBuilder.Length));
+                stringBuilder.Append(sparePartNumber);
+            }
             return stringBuilder.ToString();
         }
         protected override void Dispose(bool disposing)
@@ -88,5 +109,11 @@
                 }
             }
         }
+        // Returns the text of a summary field, or an empty string if it is null or only white space.
+        private static string ToSummaryField(object value)
+        {
+            string text = string.Format("{0}", value);
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
     }
 }
